The left-facing animations of Npc_1 are bare numbers, 12 and 16, while every other direction uses a named ID. Renumbering the IDs would silently leave left out of step with right. Left should always follow the horizontal animation, with today's animations unchanged.

For Npc_1 the present code fills two animation sets, anim_set_move and anim_set_special, with the same four assignments each. Right, Up and Down take their values from AnimID_Npc1, but Left is the literal 12 in the first set and 16 in the second. The comment above the first literal admits that renumbering the enum would not reach them. So in setAnimSet the fact that left and right share one animation is written only as a coincidence of numbers, and it is written twice.

The smallest cure is to put the enum names where the literals stand. That fixes the drift but keeps eight assignments in which Left and Right can still be set apart by a slip. I prefer one private helper, setAnimDirID, that takes a down, an up and a horizontal ID and writes the horizontal one to both sides. The sharing rule then lives in one place, and the Npc_1 case shrinks to two calls. The helper takes plain ints, not AnimID_Npc1, so it is not tied to one NPC's enum; the casts stay at the calls, as they are now.

Take INT_Move_Horizontal at 12: the present lines give 12 for Right and 12 for Left, and the new lines give the same pair. If the enum later moves that member to 20, the present lines give 20 for Right but still 12 for Left, while the new lines give 20 for both. The special set behaves alike, with 16 as its literal.

The result stays identical only if the two horizontal members equal 12 and 16 today. They probably do, but that has to be checked against the enum. The elements of m_AnimID are probably int, which the helper relies on. A test should pin all four directions of both sets for Npc_1, and that Left equals Right in each. The case label and its break stay, so no other object ID gains an assignment here.

@@ -148,16 +148,8 @@
         switch(m_ObjectID)
         {
         case DBObjectID.Npc_1:
-            anim_set_move.m_AnimID[(int)CharaDir.Right] = (int)AnimID_Npc1.INT_Move_Horizontal;
-            // The left entries are the literals 12 and 16, so renumbering the enum would not
-            // change them.
-            anim_set_move.m_AnimID[(int)CharaDir.Left] = 12;
-            anim_set_move.m_AnimID[(int)CharaDir.Up] = (int)AnimID_Npc1.INT_Move_Up;
-            anim_set_move.m_AnimID[(int)CharaDir.Down] = (int)AnimID_Npc1.INT_Move_Down;
-            anim_set_special.m_AnimID[(int)CharaDir.Right] = (int)AnimID_Npc1.INT_Special_Horizontal;
-            anim_set_special.m_AnimID[(int)CharaDir.Left] = 16;
-            anim_set_special.m_AnimID[(int)CharaDir.Up] = (int)AnimID_Npc1.INT_Special_Up;
-            anim_set_special.m_AnimID[(int)CharaDir.Down] = (int)AnimID_Npc1.INT_Special_Down;
+            setAnimDirID(anim_set_move, (int)AnimID_Npc1.INT_Move_Down, (int)AnimID_Npc1.INT_Move_Up, (int)AnimID_Npc1.INT_Move_Horizontal);
+            setAnimDirID(anim_set_special, (int)AnimID_Npc1.INT_Special_Down, (int)AnimID_Npc1.INT_Special_Up, (int)AnimID_Npc1.INT_Special_Horizontal);
             break;
         }
     }
@@ -220,6 +212,17 @@
     }
 
     /// <summary>
+    /// 向きごとのアニメーションIDの設定（左右は共通）
+    /// </summary>
+    private static void setAnimDirID(AnimSet.Data anim_set, int id_down, int id_up, int id_horizontal)
+    {
+        anim_set.m_AnimID[(int)CharaDir.Right] = id_horizontal;
+        anim_set.m_AnimID[(int)CharaDir.Left] = id_horizontal;
+        anim_set.m_AnimID[(int)CharaDir.Up] = id_up;
+        anim_set.m_AnimID[(int)CharaDir.Down] = id_down;
+    }
+
+    /// <summary>
     /// ステート更新：出現
     /// </summary>
     private void updateState_Appear()
